The event list page repeats itself in two places, which makes it awkward to maintain. Building each list item searches the cow-card definitions up to four times for the same event code, once per color check and once per color value. Opening the event page also spells out the same long NewEventChange call twice, once for each target page.

Any change to that call's arguments has to be made in both places, and the color logic is hard to read. I want each piece written once. What users see must stay exactly the same: colors, page choice and the order of steps.

When the page appears, ViewAppearing fills List by projecting every event definition into an EventEntryItemViewModel inline. The background and foreground colors are each written as a conditional. That conditional first runs `eventDefinitionFromCowCard.FirstOrDefault(e => e.EventCode == x.EventCode)` with a null-conditional to test the color string. It then runs the same FirstOrDefault again to read the value it just tested. So one definition can trigger four identical searches of the cow-card list. The lambda is long enough that the fallback rule (theme White and Black when the entry or the color is missing) is hard to see.

I want to look up the matching cow-card entry once per definition and hand it to a private method that builds the item. The method keeps the same two conditionals, written against its parameter: `string.IsNullOrEmpty(cowCardDefinition?.BackgroundColor) ? _theme.White : cowCardDefinition.BackgroundColor.FromHexString()`, and the same for the foreground with `_theme.Black`. Written this way I never have to name the color type that the theme and FromHexString share. The other property assignments move over unchanged, including the cast of EventCode to StandardEventCode. ViewAppearing then reduces to a Select that calls the method with the FirstOrDefault result, followed by ToList and ReplaceWith. The comment above the ReplaceWith still describes the behaviour correctly.

The results stay the same because FirstOrDefault over the same list with the same predicate returns the same element each time. Take a code whose entry has BackgroundColor "#FF0000" and an empty ForegroundColor. Today that gives the parsed "#FF0000" and the theme Black. With the helper, the single lookup returns that entry, the background check sees a non-empty string and parses it, and the foreground check sees an empty one and falls back to Black. Now take a code with no entry. Today two null lookups give White and Black. Afterwards one null lookup gives White and Black through the null-conditional.

The second duplication is in SelectEventCommandExecuteAsync. Each branch of the cow-card check awaits `VetlistHelper.NewEventChange(eventEntry.Definition, NavigationService.CurrentDairySummary.Id, SelectedCow.Index.DairyCowId, ruleResult.AnimalId, NavigationService, _herdService, _batchEntryService, _dairyService)` with exactly the same arguments. The only difference is the view model type given to Navigate. I am going to await that call once into a local and pass the local to whichever Navigate runs. The order of steps does not change. In both branches the item was already built before Navigate was called, and FromEventList is still set before it.

Hoisting the call makes the extra guards in the condition worth a look. The condition reads `NavigationService.AddEventFromCowcard && SelectedCow != null && eventEntry != null`. By the time it is evaluated, eventEntry has been dereferenced by `eventEntry.EventCode` in the Validate call. After the change, SelectedCow will have been dereferenced by `SelectedCow.Index.DairyCowId` in the hoisted call. The old else branch dereferenced both anyway, so a null in either never led to a silent fallback. It threw and landed in the catch. Because both checks can no longer fail at that point, I reduce the condition to the flag alone. The cow-card flag still selects AddEventViewModel, and any other case still selects VetlistAddEventViewModel.

I considered also merging the two `GetIdentifyValue(_herdService.GetCowFromIndex(...))` calls. One takes `SelectedCow.Index.DairyCowId` and the other `cow.Id`, and these are probably not the same type. A shared helper would need a guess about the herd service's signature, so I leave them alone. I also keep using the existing color conditionals instead of a color-returning helper, to avoid depending on the theme's color type.

Exceptions behave the same. If NewEventChange throws, no page opens and the catch reports the error to diagnostics and the tracker, as before. The comment saying both pages get an item from NewEventChange, which fetches the cow a second time, needs rewording so it states that the item is built once and handed to whichever page opens. The second fetch still happens once per selection.

A test should pin down the colors for a definition with a full entry, one with an empty color string, and one with no entry. It should also check that the cow-card flag still picks AddEventViewModel, that the vetlist page opens otherwise, and that both receive the same item fields as before.

@@ -117,21 +117,9 @@
                     // empty color string, falls back to the theme colors. For example, a code
                     // whose entry has BackgroundColor "#FF0000" gets that value parsed by
                     // FromHexString, while a code with no entry gets White and Black.
-                    List.ReplaceWith(EventsDefinitions.Select(x => new EventEntryItemViewModel
-                    {
-                        EventCode = (Dranovex.Models.Herd.StandardEventCode)x.EventCode,
-                        ExpandedStatement = x.ExpandedStatement,
-                        BackgroundColor = string.IsNullOrEmpty(eventDefinitionFromCowCard.FirstOrDefault(e => e.EventCode == x.EventCode)?.BackgroundColor) ? _theme.White : eventDefinitionFromCowCard.FirstOrDefault(e => e.EventCode == x.EventCode).BackgroundColor.FromHexString(),
-                        ForegroundColor = string.IsNullOrEmpty(eventDefinitionFromCowCard.FirstOrDefault(e => e.EventCode == x.EventCode)?.ForegroundColor) ? _theme.Black : eventDefinitionFromCowCard.FirstOrDefault(e => e.EventCode == x.EventCode).ForegroundColor.FromHexString(),
-                        EventName = x.EventName,
-                        EventDisplayName = x.EventName,
-                        EventNumber = x.EventCode.ToString(),
-                        Statement = x.Statement,
-                        StandardEventCode = x.StandardEventCode,
-                        Items = x.Items,
-                        Definition = x,
-                        Protocols = x.Protocols
-                    }).ToList());
+                    List.ReplaceWith(EventsDefinitions
+                        .Select(x => CreateEventItem(x, eventDefinitionFromCowCard.FirstOrDefault(e => e.EventCode == x.EventCode)))
+                        .ToList());
                 }
             }
             catch (Exception ex)
@@ -238,16 +226,17 @@
                     if (continueEvent)
                     {
                         NavigationService.FromEventList = true;
-                        // The cow-card route opens AddEventViewModel and every other case opens
-                        // VetlistAddEventViewModel. Both get an item from NewEventChange, which
-                        // fetches the cow a second time.
-                        if (NavigationService.AddEventFromCowcard && SelectedCow != null && eventEntry != null)
+                        // The item is built once by NewEventChange, which fetches the cow a second
+                        // time, and handed to whichever page opens: the cow-card route opens
+                        // AddEventViewModel and every other case opens VetlistAddEventViewModel.
+                        var eventChange = await VetlistHelper.NewEventChange(eventEntry.Definition, NavigationService.CurrentDairySummary.Id, SelectedCow.Index.DairyCowId, ruleResult.AnimalId, NavigationService, _herdService, _batchEntryService, _dairyService);
+                        if (NavigationService.AddEventFromCowcard)
                         {
-                            await NavigationService.Navigation.Navigate<AddEventViewModel, EventItemChangeViewModel>(await VetlistHelper.NewEventChange(eventEntry.Definition, NavigationService.CurrentDairySummary.Id, SelectedCow.Index.DairyCowId, ruleResult.AnimalId, NavigationService, _herdService, _batchEntryService, _dairyService));
+                            await NavigationService.Navigation.Navigate<AddEventViewModel, EventItemChangeViewModel>(eventChange);
                         }
                         else
                         {
-                            await NavigationService.Navigation.Navigate<VetlistAddEventViewModel, EventItemChangeViewModel>(await VetlistHelper.NewEventChange(eventEntry.Definition, NavigationService.CurrentDairySummary.Id, SelectedCow.Index.DairyCowId, ruleResult.AnimalId, NavigationService, _herdService, _batchEntryService, _dairyService));
+                            await NavigationService.Navigation.Navigate<VetlistAddEventViewModel, EventItemChangeViewModel>(eventChange);
                         }
                     }
 
@@ -263,6 +252,30 @@
                 AppCenter.DiagnosticsHelper.Instance?.ProcessException(ex);
                 NavigationService?.FirebaseTracker.LogException(ex, NavigationService?.GetExceptionInfo());
             }
+        }
+
+        /// <summary>
+        /// Builds the list item for one event definition. The matching cow-card entry supplies the
+        /// colors; when it is missing or a color string is null or empty, the theme's White
+        /// background and Black text are used instead.
+        /// </summary>
+        private EventEntryItemViewModel CreateEventItem(EventEntryDefinition definition, CowEventDefinition cowCardDefinition)
+        {
+            return new EventEntryItemViewModel
+            {
+                EventCode = (Dranovex.Models.Herd.StandardEventCode)definition.EventCode,
+                ExpandedStatement = definition.ExpandedStatement,
+                BackgroundColor = string.IsNullOrEmpty(cowCardDefinition?.BackgroundColor) ? _theme.White : cowCardDefinition.BackgroundColor.FromHexString(),
+                ForegroundColor = string.IsNullOrEmpty(cowCardDefinition?.ForegroundColor) ? _theme.Black : cowCardDefinition.ForegroundColor.FromHexString(),
+                EventName = definition.EventName,
+                EventDisplayName = definition.EventName,
+                EventNumber = definition.EventCode.ToString(),
+                Statement = definition.Statement,
+                StandardEventCode = definition.StandardEventCode,
+                Items = definition.Items,
+                Definition = definition,
+                Protocols = definition.Protocols
+            };
         }
 
         /// <summary>
